FindParent can miss an ancestor that really exists. When an element has both a visual and a logical parent, the search follows only the visual one, so anything reachable solely through the logical parent is lost. For a control placed directly in a TabItem, the TabItem is found while its tab is unselected and becomes null once the tab is shown. The answer should not depend on whether the element is currently displayed. Ancestors reachable only through logical parents should be found too, where null comes back today. Searches that already succeed must keep returning exactly the same element.

FindParent climbs one step at a time with GetParent, and GetParent returns the visual parent if there is one, otherwise the logical parent. The logical link is therefore consulted only where the visual link is missing. At every node that has both, the logical parent is dropped without being remembered, and when the climb ends at a root the method returns null even though one of those dropped links could lead to the requested type.

Most of the time this does no harm, because the two trees meet again higher up. The content of a Button has a ContentPresenter as visual parent and the Button as logical parent, and the visual chain reaches the Button a few steps later. It matters where the logical parent is not on the visual chain at all, and TabControl is the ordinary WPF case: the selected content is hosted by a presenter in the TabControl's own template, beside the TabItem and not beneath it.

Take a Grid set directly as the Content of a TabItem, and call FindParent<TabItem> on the Grid. While the tab has never been selected, the Grid has no visual parent, so the present code falls back to the logical parent and returns the TabItem. Once the tab is selected, the Grid's visual parent is a ContentPresenter, the climb goes through the template to the TabControl and on to the window, and the result is null. The same call on the same element changes its answer because of display state.

Preferring the logical parent in GetParent would repair that example, but it would change searches that succeed today. A lookup for a template part such as a ContentPresenter would jump over it, and FindParent<Panel> could settle on a different panel. The designer uses that very call to determine an element's old parent, so a different hit there would be a real regression. The visual chain has to keep its priority.

So I keep the climb as it is and only add what happens after it fails. A private iterator, GetAncestors, produces the existing chain first, in the existing order, and queues each logical parent that the chain passes over. When the chain ends, it resumes from the queued ones, first in first out, so those closest to the starting element come first, and climbs from each by the same rule. FindParent becomes a loop over that sequence that returns the first match. A search that finds something today finds it in the first chain and never reaches the queue.

Under the new code the selected Grid gives the same ContentPresenter-to-window chain, with no TabItem on it. Then the queue yields the Grid's logical parent, the TabItem, and that is returned. With one TabControl nested in another, the inner TabItem is queued before the outer one, so the inner one is returned, which is what nearest should mean. For the unselected Grid nothing is different: its logical parent is simply the first step.

Queued parents usually lie on a chain already walked, as with the Button, so the iterator keeps a set of elements it has seen and abandons a branch as soon as it meets one of them. Everything above that point has already been produced or queued. The set also guarantees termination if the links ever lead back on themselves. The starting element goes into the set but is not yielded, so an element still never counts as its own parent. A null child yields an empty sequence and FindParent still returns null.

GetParent now answers only half the question, so it becomes GetVisualParent and no longer falls back; the logical fallback sits in the iterator, next to the queueing that depends on it. The summaries on the class and on FindParent need to state the new order. Callers will notice one thing: a null can become an element. The data grid's lookup of a DataGridColumnHeader from a clicked element should still miss for clicks in cells, since a header is most probably not a logical ancestor of cell content. A miss costs somewhat more than before, but is bounded by the number of distinct ancestors.

Tests should pin the TabItem case both before and after selection, nested tabs returning the inner item, and a null argument. One more should have a matching type on both the visual chain and a bypassed logical parent, and assert that the visual one wins. Content generated from a DataTemplate has no such logical link to the TabItem, so I don't expect that case to change.

@@ -7,22 +7,22 @@
 {
     /// <summary>
     /// Searches the element tree: ancestors (visual parent, else logical parent, so elements that are not
-    /// in a visual tree are followed too) and visual descendants.
+    /// in a visual tree are followed too; logical parents that the visual tree bypasses are searched last)
+    /// and visual descendants.
     /// </summary>
     public static class VisualTreeWalker
     {
         /// <summary>
         /// The nearest ancestor of the given type; null if there is none (or the element is null).
+        /// A match along the visual parents wins over one that only a bypassed logical parent leads to.
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parent = GetParent(child);
-            while (parent != null)
+            foreach (DependencyObject ancestor in GetAncestors(child))
             {
-                T found = parent as T;
+                T found = ancestor as T;
                 if (found != null)
                     return found;
-                parent = GetParent(parent);
             }
             return null;
         }
@@ -65,7 +65,35 @@
             }
         }
 
-        private static DependencyObject GetParent(DependencyObject element)
+        /// <summary>
+        /// All ancestors, each once: first the chain of visual (else logical) parents, then the logical
+        /// parents which that chain passed over, in the order they were met, with their own ancestors.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetAncestors(DependencyObject element)
+        {
+            HashSet<DependencyObject> seen = new HashSet<DependencyObject>();
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(element);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                // An element seen before ends the branch: everything above it is already covered.
+                while (current != null && seen.Add(current))
+                {
+                    if (current != element)
+                        yield return current;
+
+                    DependencyObject visualParent = GetVisualParent(current);
+                    DependencyObject logicalParent = LogicalTreeHelper.GetParent(current);
+                    if (visualParent != null && logicalParent != null)
+                        pending.Enqueue(logicalParent);
+                    current = visualParent ?? logicalParent;
+                }
+            }
+        }
+
+        private static DependencyObject GetVisualParent(DependencyObject element)
         {
             if (element == null)
                 return null;
@@ -73,7 +101,7 @@
             DependencyObject parent = null;
             if (element is Visual || element is Visual3D)
                 parent = VisualTreeHelper.GetParent(element);
-            return parent ?? LogicalTreeHelper.GetParent(element);
+            return parent;
         }
     }
 }
